A spot listing record hands out its modify time and last trade time only as raw HHmmssSSS digits. Anyone who wants to show 09:30:15.250, work out an interval or put records in time order must pick the digits apart themselves and decide alone what to do with a malformed value.

The record should offer both times as a real time of day and as readable text, and let records be ordered by either one. Text that is not a valid time must never raise an error or pass for midnight. The existing raw values must stay exactly as they are.

The record keeps two times, MT and LTT, as strings, and the comment above MT states their shape: HHmmssSSS, with "093015250" meaning 09:30:15.250. ModifyTime returns MT and LastTime returns LTT, both untouched. The numeric members beside them do better: DeliveryGraceDate and DeliveryPlanDate go through ConvertType.StrToLong and give the caller a number. The times are the values with a documented inner structure that the class never interprets.

That matters because the raw text is awkward in use. The main form copies LastTime straight into a quote row, so a reader of that row gets nine run-together digits unless something further on reformats them. Subtracting two such strings as numbers is also wrong: 093000000 minus 092959000 is 41000 as integers, while the real gap is one second. Each consumer who needs more than the digits has to learn the layout from a comment, which for LastTime sits on a private field.

I want the knowledge of the layout to live where the layout is documented, so the record itself gains a typed reading and a display reading for each time. ModifyTimeOfDay and LastTimeOfDay return a nullable TimeSpan; ModifyTimeText and LastTimeText return the separated form. They sit directly after the raw property they belong to, which keeps the grouping of the class intact.

The obvious alternative is to make ModifyTime and LastTime themselves return formatted text or a TimeSpan. I reject that because both are public strings already in use; the main form calls ToString on LastTime and stores the result. Changing the type could break other code, and changing the text would silently alter what is shown or parsed elsewhere. New members beside the old ones let each caller move over when it wants to.

TimeSpan suits the data better than DateTime. The text carries no date, so a DateTime would need an invented one, and someone would eventually trust it. A time of day as an offset from midnight says exactly what the nine digits say. It also gives callers subtraction and comparison without further help from this class.

The result has to be nullable because there must be a way to say that no time could be read. Returning TimeSpan.Zero for bad input would make an empty field look like a trade at midnight, and "000000000" is a perfectly valid text that really does mean midnight. With null for unreadable text and zero for the real thing, the two cases stay apart. Throwing is no better, since reading one row's property should not stop a whole grid from filling.

For parsing I prefer checking the digits by hand to DateTime.TryParseExact with an unseparated pattern. Adjacent numeric fields without separators are an area where I do not want to depend on the behaviour of a particular framework version. The rule is small enough to state directly: exactly nine characters, each between '0' and '9', hour at most 23, minute and second at most 59. Three digits can never exceed 999, so the milliseconds need no check of their own.

Take MT as "093015250". Today ModifyTime gives "093015250" and nothing else is on offer. Afterwards ModifyTime still gives "093015250", ModifyTimeOfDay gives a span of 9 hours, 30 minutes, 15 seconds and 250 milliseconds, and ModifyTimeText gives "09:30:15.250". The display text is cut from the validated string itself, so there is no rounding and no culture-dependent separator, and it does not need the TimeSpan format strings that older frameworks lack.

Now take LTT as "93015250", the same moment with its leading zero lost. LastTime returns those eight characters today and continues to. LastTimeOfDay gives null because the length is wrong, and LastTimeText falls back to "93015250". Padding on the left is tempting, but the documented form is nine digits, and a short text might just as well have lost a digit at the end. Showing what arrived is more honest than guessing, and it leaves the odd value noticeable on screen.

The fallback needs one more decision, for a field that was never filled. LastTime returns null in that case, and a caller that follows it with ToString would fail. The display members return an empty string instead, which is what a grid cell wants. An empty LTT also displays as empty, and in both situations the typed member is null, so code that needs to know whether there is a time asks that one.

Ordering is the remaining need. Two static comparisons, one per time, match the shape List.Sort accepts, which fits because the query service holds these records in a List. Each delegates to Nullable.Compare, which places null before any value, so records without a readable time gather at the front. For well-formed text a plain ordinal string sort would already give the same order; the gain is with malformed text, where "93015250" would otherwise land after "101500000" merely because 9 is greater than 1.

I do not make the class IComparable, since that would declare one ordering natural when there are two equally sensible ones. There is also a limit to state in the comment: the times have no date, so a record from 23:50 sorts after one from 00:10 even if the session ran through midnight. The class has no information with which to correct that. List.Sort does not keep the order of equal elements either, so callers who care need a second key.

Nothing stored changes. The new members only read MT and LTT, and the one addition among the fields is a constant for the text length, not per-record state. The raw fields are probably filled by name from the server's reply, and a constant should not interfere with that, though the code that fills them deserves a quick check. The file comment and the comment on MT and LTT should mention the additional readings, and System has to be imported for TimeSpan and Nullable.

Tests should pin the boundaries. "000000000" must give zero and "00:00:00.000", "235959999" must be accepted, and "240000000", "096000000" and "093060000" must give null with the text unchanged. A nine-character text containing a letter, a space or a full-width digit must be refused too, which is why the check compares against '0' and '9' and avoids char.IsDigit. One further case should sort an unreadable record among readable ones, and another should confirm that ModifyTime and LastTime return their input character for character.

@@ -3,8 +3,10 @@
  * and remaining quantities, listing price and quantity, delivery periods, times, lister, brand,
  * premium, maker and warehouse. Properties parse numbers on each read, and only the two
  * remaining-quantity properties also have setters, which write formatted text back. ToString
- * writes every field as a tag pair in a fixed order.
+ * writes every field as a tag pair in a fixed order. The two HHmmssSSS times can be read as raw
+ * text, as a time of day or as display text, and records can be ordered by either time.
  */
+using System;
 using System.Text;
 using UtilCommon;
 
@@ -12,6 +14,12 @@
 {
     public class SpotPendingOrderCollectionVO
     {
+        /// <summary>
+        /// Length of an HHmmssSSS time text: two digits each for hour, minute and second, then
+        /// three for the milliseconds.
+        /// </summary>
+        private const int TimeTextLength = 9;
+
         private string COI; //品种编号
         private string BS;//买卖标志
         private string DQ;//摘牌数量
@@ -22,7 +30,8 @@
         private string SP;//交收预备期
         /// <summary>
         /// MT and LTT carry HHmmssSSS time text; for example, "093015250" means 09:30:15.250.
-        /// ModifyTime and LastTime return it unparsed.
+        /// ModifyTime and LastTime return it unparsed. ModifyTimeOfDay and LastTimeOfDay read it as
+        /// a time of day, and ModifyTimeText and LastTimeText give it as HH:mm:ss.SSS.
         /// </summary>
         private string MT;//系统修改时间(HHmmssSSS)
         private string BI;//挂牌商ID
@@ -65,6 +74,24 @@
             return obStr.ToString();
         }
 
+        /// <summary>
+        /// Orders two records by modify time, earliest first; usable with List.Sort. Records
+        /// without a readable time come first. The times carry no date, so the order holds only
+        /// within one calendar day.
+        /// </summary>
+        public static int CompareByModifyTime(SpotPendingOrderCollectionVO x, SpotPendingOrderCollectionVO y)
+        {
+            return Nullable.Compare(x.ModifyTimeOfDay, y.ModifyTimeOfDay);
+        }
+
+        /// <summary>
+        /// Orders two records by last trade time, under the same rules as CompareByModifyTime.
+        /// </summary>
+        public static int CompareByLastTime(SpotPendingOrderCollectionVO x, SpotPendingOrderCollectionVO y)
+        {
+            return Nullable.Compare(x.LastTimeOfDay, y.LastTimeOfDay);
+        }
+
         /// <summary>品种编号</summary>
         public string CommodityID
         {
@@ -110,6 +137,16 @@
         {
             get { return MT; }
         }
+        /// <summary>系统修改时间(当日时刻)，无法解析时为null</summary>
+        public TimeSpan? ModifyTimeOfDay
+        {
+            get { return ParseTimeOfDay(MT); }
+        }
+        /// <summary>系统修改时间(HH:mm:ss.SSS)，无法解析时为原文</summary>
+        public string ModifyTimeText
+        {
+            get { return FormatTimeText(MT); }
+        }
         /// <summary>交收预备期</summary>
         public long DeliveryPlanDate
         {
@@ -134,6 +171,16 @@
         public string LastTime
         {
             get { return LTT; }
+        }
+        /// <summary>上次交易时间(当日时刻)，无法解析时为null</summary>
+        public TimeSpan? LastTimeOfDay
+        {
+            get { return ParseTimeOfDay(LTT); }
+        }
+        /// <summary>上次交易时间(HH:mm:ss.SSS)，无法解析时为原文</summary>
+        public string LastTimeText
+        {
+            get { return FormatTimeText(LTT); }
         }
         /// <summary>生产厂</summary>
         public string Manufacturer
@@ -160,5 +207,58 @@
             // Works the same way for SLQ, and every other property of this record stays read-only.
             set { SLQ = value.ToString(); }
         }
+
+        /// <summary>
+        /// Reads an HHmmssSSS text as a time of day. Returns null unless the text is exactly nine
+        /// digits that name a valid time, so a bad value is never taken for midnight.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string timeText)
+        {
+            if (timeText == null || timeText.Length != TimeTextLength)
+            {
+                return null;
+            }
+            foreach (char c in timeText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int hour = ReadDigits(timeText, 0, 2);
+            int minute = ReadDigits(timeText, 2, 2);
+            int second = ReadDigits(timeText, 4, 2);
+            int millisecond = ReadDigits(timeText, 6, 3);
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(0, hour, minute, second, millisecond);
+        }
+
+        /// <summary>Reads count digits from start; the caller has checked that they are digits.</summary>
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives an HHmmssSSS text as HH:mm:ss.SSS. Text that is not a valid time comes back as it
+        /// is, and null comes back as an empty string.
+        /// </summary>
+        private static string FormatTimeText(string timeText)
+        {
+            if (!ParseTimeOfDay(timeText).HasValue)
+            {
+                return timeText ?? string.Empty;
+            }
+            return timeText.Substring(0, 2) + ":" + timeText.Substring(2, 2) + ":"
+                + timeText.Substring(4, 2) + "." + timeText.Substring(6, 3);
+        }
     }
 }
